When a type with no graphics format is passed to the format lookup, for instance a plain float field in a vertex structure, the resulting argument error says neither which type was rejected nor what to use instead. The error should name the offending type and argument and point to the supported format structures, so a bad vertex declaration can be corrected from the message alone. Successful lookups and exception types must stay the same.

GetUnmanagedFormatForType asks the given type for its FormatAttribute and throws when it does not find exactly one. The check itself is right, but the failure carries nothing: it is a bare ArgumentException with no message and no parameter name. The null check above it has the same gap, since ArgumentNullException is built without saying which argument was null. The method knows exactly what it rejected and drops that at the moment of throwing.

This matters because of how the method is reached. InputLayout passes field.FieldType, so the type comes from a structure that the user of the library declared, and the user never sees the argument. If one field is a float, the present code receives System.Single, finds no attribute, and throws with the framework's generic text about a value outside the expected range; ParamName is null. With the new code the same input gives "No format is defined for the type 'System.Single'. Use one of the format structures in the DirectX.GraphicsInfrastructure namespace instead, such as R32G32B32A32Float.", followed by whatever the framework appends for the parameter, and ParamName is "type". For R32G32B32SignedInteger the attribute is found, both checks pass, and the result is still Format.R32G32B32SignedInteger cast to DXGI_FORMAT.

I considered mapping float, int and uint to single-channel formats so that such fields simply work. That would widen what the lookup accepts and needs decisions about which formats plain numbers stand for, which is a separate feature. Catching the error in InputLayout and adding context there is another route, but any other caller would keep the empty error. The lookup is the one place that always has the rejected type in hand, so the explanation belongs here.

The message should not tell people to apply the attribute, because FormatAttribute is internal and they cannot. Pointing at the ready-made structures is advice they can follow. I take the namespace and the sample name from typeof expressions, so they follow a rename. I pass the Type itself to string.Format instead of its FullName, because FullName can be null for some generic types while the type's own text is always usable. The condition stays at Length != 1; the attribute class declares no usage that allows repeats, so in practice failing it means that no attribute was found, and the wording fits that case.

Both exception classes stay exactly as they are, so code that catches ArgumentException or ArgumentNullException keeps working; only the message and ParamName differ. A test should pass typeof(float), expect an ArgumentException whose ParamName is "type", and check that the message contains System.Single. A second should pass null and expect ArgumentNullException with the same ParamName. The existing assertion on R32G32B32SignedInteger already pins a successful lookup and should hold unchanged.

@@ -5,6 +5,12 @@
 {
     internal class FormatAttribute : Attribute
     {
+        // {0} is the rejected type, {1} the namespace of the format structures
+        // and {2} the name of one of them.
+        private const string UnsupportedTypeMessage =
+            "No format is defined for the type '{0}'. " +
+            "Use one of the format structures in the {1} namespace instead, such as {2}.";
+
         private Format format;
 
         public FormatAttribute(Format format)
@@ -14,14 +20,31 @@
 
         public Format Format { get { return format; } }
 
+        /// <summary>
+        /// Gets the unmanaged format that is assigned to a type.
+        /// </summary>
+        /// <param name="type">The type to look up, such as the type of a vertex field.</param>
+        /// <returns>The unmanaged format of the type.</returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type has no format. The message names the rejected type.
+        /// </exception>
         internal static DXGI_FORMAT GetUnmanagedFormatForType(Type type)
         {
-            if (type == null) throw new ArgumentNullException();
+            if (type == null) throw new ArgumentNullException("type");
 
             object[] attribs = type.GetCustomAttributes(
                 typeof(FormatAttribute),
                 true);
-            if (attribs.Length != 1) throw new ArgumentException();
+            if (attribs.Length != 1)
+            {
+                string message = string.Format(
+                    UnsupportedTypeMessage,
+                    type,
+                    typeof(R32G32B32A32Float).Namespace,
+                    typeof(R32G32B32A32Float).Name);
+                throw new ArgumentException(message, "type");
+            }
 
             Format format = ((FormatAttribute)attribs[0]).Format;
             return (DXGI_FORMAT)format;
